The 总计 row of the net-garlic sale form only refreshes when a row recalculates or when the caller calls RefreshSum by hand. Adding, removing or clearing detail rows leaves the totals stale until some row is edited, so the form can show totals for rows that are gone or miss a row just added. The totals should follow the detail list whenever rows are added, removed, replaced or cleared. If the total row has been removed from its list, refreshing the totals should restore it rather than throw.

Right now SaleNetGarlicOrderVM keeps two collections: SaleNetGarlicOrderItemVmList with the detail rows, and SumItemVmList with a single total row that the constructor adds. RefreshSum takes SumItemVmList[0] and writes into it the sums of Amount, Money, RemainVolume and TotalVolume over the detail rows, plus a weighted unit price. Something outside the method has to call it. Rows built through the constructor that takes the order pass order.RefreshSum to the base class and call it after they recalculate. The class's own comment admits that nothing watches the detail collection, so adding or removing a row does not update the totals.

That is a real gap in what this form exists to do. The dialog clears SaleNetGarlicOrderItemVmList, builds rows with new SaleNetGarlicOrderItemVM(model) and calls model.RefreshSum() itself. Every other route into the list depends on the caller remembering that call. A row deleted from the grid, a blank row added for typing, or a clear while reloading all leave the total row showing whatever it held before.

Take a concrete case. The list holds one row, 258.2 jin for 1123.17, and the total row shows TotalVolume 258.2, Money 1123.17 and UnitPrice 4.35. A second row of 100 jin for 500 is added. With the present lines the total row keeps showing 258.2 and 1123.17 until that row recalculates or someone calls RefreshSum. Removing the row afterwards is worse, because the total stays at 358.2 and 1623.17 until some row recalculates or someone calls RefreshSum. With the new lines the add sets the total to 358.2, 1623.17 and 1623.17 / 358.2 = 4.5315. The removal sets it back to 258.2, 1123.17 and 4.35.

The code suggests two fixes. One is to make every caller call RefreshSum after touching the list, which is how it works today and is the weakness itself. The other is to have the order listen to its own list. ObservableCollection already raises CollectionChanged, so I subscribe in the constructor with a private handler that calls RefreshSum. The rows need nothing new, the base item class stays as it is, and the explicit RefreshSum calls in the dialog remain valid. They just become redundant.

I also thought about listening to each row's PropertyChanged so that rows built with the parameterless constructor refresh the totals when edited. I am leaving that out. Rows built with the order already call back after Calculate. A property listener would fire halfway through a calculation, when Amount has changed and Money has not yet, so RefreshSum would run several times with intermediate values. The parameterless constructor stays a plain row. Its comment will say that such a row counts in the totals when it enters or leaves the list, but its later edits do not refresh them.

In the handler I skip NotifyCollectionChangedAction.Move, because reordering cannot change any sum. Add, Remove, Replace and Reset all go to RefreshSum. Reset matters most here, because Clear raises it. The dialog's Clear now leaves the total row at zeros with UnitPrice 0, which is what the existing zero-weight branch of RefreshSum gives for an empty list. The following adds then bring it back up row by row. Changing SumItemVmList from inside the detail list's handler is allowed, because ObservableCollection only blocks reentrant changes to the collection that is raising the event.

The constructor order matters. The total row has to be in SumItemVmList before the subscription is made, or an early change could reach RefreshSum with no total row. The subscription goes after the add. That also closes a second weak spot. The old comment in RefreshSum says indexing throws if SumItemVmList is empty. That was tolerable while RefreshSum ran only on request. Now it runs on every list change, so a caller that clears SumItemVmList would make the next row add throw from inside an event handler. RefreshSum will now add a fresh total row when the list is empty and then fill it. A caller would notice this: where it used to get an exception, SumItemVmList now holds a new 总计 row.

So that the constructor and the repair build the same row, I move the creation of the total row into a private static helper. It uses the parameterless constructor, sets SpecificationName to "总计" and sets IsRefreshSum to false, exactly as the constructor does now. The helper is private and the public surface does not change. ShipperId, FarmTypeId, SumItemVmList, SaleNetGarlicOrderItemVmList and RefreshSum keep their names and types, so the dialog's loops over SumItemVmList and its DTO mapping compile as before.

The CollectionChanged subscription needs System.Collections.Specialized, which the file does not yet import. I add that using next to the others. Several comments become false and need rewriting: the one on SaleNetGarlicOrderItemVmList that says nothing watches it, the one in RefreshSum that says an empty SumItemVmList throws, and the constructor comment, which should now also explain why the subscription comes after the total row.

Some edge cases. A row removed from the list still holds its callback to this order, so editing it later calls RefreshSum. That sum covers only the rows still in the list, so it gives the right totals. A single Add costs four passes over the list, so loading n rows costs about 2n² additions. For an invoice with a handful of sizes that does not matter, and it spares callers a batching API. When the last row is removed, TotalVolume is 0 and UnitPrice takes the existing zero branch instead of dividing.

Tests should pin down a few things. After constructing the order and adding the row 258.2 / 1123.17 without calling RefreshSum, the total shows 258.2, 1123.17 and 4.35. Adding 100 / 500 makes it 358.2, 1623.17 and 4.5315. Removing that row brings back the first values. Clear gives all zeros. Moving a row leaves the total row's values untouched. After SumItemVmList.Clear(), adding a detail row does not throw and leaves exactly one 总计 row with the right sums.

@@ -4,6 +4,7 @@
 using Syteria.Skin.Presentation;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Syteria.ViewModel
@@ -31,7 +32,10 @@
             // The total row comes from the parameterless constructor, so it has no callback and
             // its Calculate returns at once. IsRefreshSum is set false as well, so the row can
             // never call back into RefreshSum.
-            SumItemVmList.Add(new SaleNetGarlicOrderItemVM() { SpecificationName = "总计", IsRefreshSum = false });
+            SumItemVmList.Add(CreateSumRow());
+            // Subscribed only after the total row exists: adding, removing, replacing or clearing
+            // detail rows refreshes the totals without the caller calling RefreshSum.
+            SaleNetGarlicOrderItemVmList.CollectionChanged += OnItemListChanged;
         }
 
         /// <summary>
@@ -60,8 +64,9 @@
         public ObservableCollection<ShipperVM> ShipperVMList { get; } = new ObservableCollection<ShipperVM>();
 
         /// <summary>
-        /// Rows built with this order call RefreshSum after they recalculate. Nothing watches this
-        /// collection, so adding or removing a row does not refresh the totals by itself.
+        /// Rows built with this order call RefreshSum after they recalculate. The order also
+        /// watches this collection, so adding, removing, replacing or clearing rows refreshes the
+        /// totals; moving a row does not, since the sums cannot change.
         /// </summary>
         public ObservableCollection<SaleNetGarlicOrderItemVM> SaleNetGarlicOrderItemVmList { get; } = new ObservableCollection<SaleNetGarlicOrderItemVM>();
 
@@ -75,8 +80,12 @@
         /// </summary>
         public void RefreshSum()
         {
-            // This relies on the constructor having added the total row. If SumItemVmList is
-            // empty, indexing throws.
+            // The constructor adds the total row. If SumItemVmList has been emptied since then,
+            // a fresh total row is put back instead of failing on the index.
+            if (SumItemVmList.Count == 0)
+            {
+                SumItemVmList.Add(CreateSumRow());
+            }
             var sumRow = SumItemVmList[0];
             // Amount, Money, RemainVolume and TotalVolume are summed. UnitVolume is not summed, so
             // the total row keeps its own value for it.
@@ -88,6 +97,28 @@
             // 100 jin for 500 gives 1623.17 / 358.2 = 4.5315. A zero total weight gives 0.
             sumRow.UnitPrice = sumRow.TotalVolume != 0 ? Math.Round(sumRow.Money / sumRow.TotalVolume, 4, MidpointRounding.AwayFromZero) : 0;
         }
+
+        /// <summary>
+        /// 明细行增删后重算总计行
+        /// </summary>
+        private void OnItemListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move only reorders the rows, so none of the sums can change.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            // Add, Remove, Replace and Reset (raised by Clear) all change which rows are summed.
+            RefreshSum();
+        }
+
+        /// <summary>
+        /// 总计行：没有回调，也不回调 RefreshSum
+        /// </summary>
+        private static SaleNetGarlicOrderItemVM CreateSumRow()
+        {
+            return new SaleNetGarlicOrderItemVM() { SpecificationName = "总计", IsRefreshSum = false };
+        }
     }
 
     /// <summary>
@@ -95,6 +126,10 @@
     /// </summary>
     internal class SaleNetGarlicOrderItemVM : PurchaseNetGarlicOrderItemVM
     {
+        /// <summary>
+        /// A row built this way has no callback. It counts in an order's totals when it is added
+        /// to or removed from that order's list, but its later edits do not refresh the totals.
+        /// </summary>
         public SaleNetGarlicOrderItemVM()
         {
         }
